Enabling a streamed piece switches on every root object of its functional scene, including roots that were deliberately saved inactive or that gameplay switched off earlier. Anything meant to stay hidden reappears when the player comes back into range or the scene finishes loading. I want a per-piece inspector option, off by default, that leaves such roots inactive when the piece is enabled. Disabling must still hide everything, even when requested repeatedly. Game code also needs a supported way to change a root's own state while its piece is disabled. Pieces without the option must behave as today.

The functional scene has a single on/off state today. SetSceneEnabled stores the flag, toggles this object, and then calls SetActive with the same value on everything GetRootGameObjects returns. OnSceneLoaded does the same with _enabled once the matching scene arrives. Neither place looks at what state a root was in beforehand.

That is harmless for disabling, because a disabled piece should show nothing. It is lossy for enabling. GetRootGameObjects also returns inactive roots, so an object saved inactive, waiting for some trigger, is activated the moment the piece is enabled. A root that gameplay switched off comes back in the same way after one disable and enable cycle.

Take a functional scene with three roots: Torches and Debris saved active, BossGate saved inactive. If the flag is already true when the scene loads, the present handler runs SetActive(true) three times and BossGate is visible at once. If the flag is false at load, all three go inactive, and the next SetSceneEnabled(true) turns all three on. In both orders the authored state of BossGate is lost.

The cause is that activeSelf on a root carries two meanings: what the root wants for itself, and whether the piece is currently hidden. Once the piece has been disabled, the first meaning is overwritten and cannot be read back. So I need to remember it separately, in a set of roots that are inactive in their own right, and to know when activeSelf can be trusted as a source for that set.

That second part is what _functionalRootsSuppressed is for. While it is false the roots show their own state, so the set can be rebuilt from activeSelf. While it is true the piece has hidden them, and an inactive root says nothing. A simpler version that records the inactive roots on every disable call would break on two disables in a row: the second would find Torches, Debris and BossGate all inactive, record all three, and the next enable would bring back nothing. With the flag, the second call adds nothing to the set.

I considered recording only once, in OnSceneLoaded. That covers authored state but not a root that gameplay switches off later, and that root would still return after the player leaves and comes back. Rebuilding the set each time the state is applied while the roots are unsuppressed handles both cases with the same code. Another route would be to reparent all roots under one holder object and toggle only that, but then they stop being roots, and anything that relies on them being roots of the functional scene would be affected.

Objects also enter the functional scene from outside. The unit-spawning item code moves a spawned unit into FunctionalScene with MoveGameObjectToScene, so the list of roots is not fixed at load time. This is why I track the exceptions, the inactive roots, and not the roots that may be activated. A unit that is moved in active is never in the set, so it goes off with the piece and comes back with it, exactly as now.

There are two ways a root's own state can change while the piece is disabled. If some script calls SetActive(true) on BossGate directly, the object is active although the piece is hidden, which can only mean that somebody wants it on. UpdateInactiveRoots therefore drops any active root from the set even while suppressed. A repeated disable then hides it, and the following enable brings it back.

The opposite direction cannot be detected. Calling SetActive(false) on Debris while the piece is disabled has no effect, because it is already inactive, and the next enable would show it. That is the reason for a public method, SetFunctionalRootActive. It updates the set and then activates the object only if the piece is not suppressing its roots. For an object that is not a root of the captured scene it just forwards to SetActive, which is right for nested objects, since their parent hides them, and also for roots touched before the scene has been captured, since their state is read at capture.

Ordering inside the shared method matters. SetActive runs OnEnable and OnDisable synchronously, and those callbacks may call SetFunctionalRootActive. I set _functionalRootsSuppressed before the loop, so a call made from OnDisable is treated as happening in a disabled piece and is recorded without waking anything. Since the method always updates the set, a root that an OnEnable callback switches off partway through the loop is skipped when its turn comes, provided the option is on.

The option is a serialized bool, _keepInactiveRoots, and defaults to false, so existing pieces deserialize to the present behaviour. With it off, the loop calls SetActive with the flag on every root in the same order as before. The set is still maintained in that case, but it is not consulted. This costs one extra pass over an array that is fetched anyway, and it means flipping the checkbox during play works from a correct record. The limitation to state in the comment is that, without the option, switching a root off through the new method in a disabled piece does not survive the next enable.

With the option on, the three-root example changes as follows. Loading with the flag true records BossGate, activates Torches and Debris, and leaves BossGate off. Loading with the flag false records BossGate first, hides everything, and the later SetSceneEnabled(true) brings back only Torches and Debris. If BossGate is then opened by gameplay while the piece is enabled, the next disable rebuilds the set without it, and it returns on the enable after that.

Reloading needs care too. A newly loaded copy has new objects in their authored state, whatever the piece did to the previous copy. OnSceneLoaded therefore resets _functionalRootsSuppressed to false before applying the flag, which makes UpdateInactiveRoots clear the old entries and read the new roots. I do not clear the set when an unload starts, because unloading is asynchronous and an enable in that window should still respect the record.

Play mode tests should pin down both load orders with an inactive root, with the option off and on; disable called twice followed by enable; a root switched off by gameplay across a full cycle; an active root added after load; and SetFunctionalRootActive in both directions while the piece is disabled. The off case matters most, since it guards every piece already set up: all roots must end up active after SetSceneEnabled(true).

@@ -3,10 +3,13 @@
  * is loaded additively beside it. Awake subscribes OnSceneLoaded to scene loads only when an
  * enabled SceneStreamerController exists; that handler captures the functional scene and applies
  * the current enabled flag to it. SetSceneEnabled stores the same flag, so the functional scene
- * gets the right state whether it arrives before or after the call. The context-menu methods build
+ * gets the right state whether it arrives before or after the call. With _keepInactiveRoots set,
+ * functional scene roots that are inactive in their own right are not activated with the piece;
+ * SetFunctionalRootActive changes a root's own state. The context-menu methods build
  * the nested streaming boxes in SceneBounds and write them, with the other settings, to the scene
  * database.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -26,6 +29,14 @@
     /// </summary>
     [SerializeField]
     private Vector2 _extrudeAmount;
+    /// <summary>
+    /// When set, enabling the piece leaves alone the functional scene roots that are inactive in
+    /// their own right: saved inactive, or switched off by other code. When clear, enabling
+    /// activates every root.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Leave functional scene roots inactive on enable if they were inactive in their own right.")]
+    private bool _keepInactiveRoots;
 
     public SceneBounds SceneBounds
     {
@@ -43,6 +54,16 @@
     /// finishes loading later.
     /// </summary>
     private bool _enabled;
+    /// <summary>
+    /// Functional scene roots that are inactive in their own right, not because the piece is
+    /// disabled. Always kept up to date, but only consulted when _keepInactiveRoots is set.
+    /// </summary>
+    private readonly HashSet<GameObject> _inactiveRoots = new HashSet<GameObject>();
+    /// <summary>
+    /// True while the piece holds its functional scene roots inactive; an inactive root then says
+    /// nothing about its own state.
+    /// </summary>
+    private bool _functionalRootsSuppressed;
 
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so this is true when no functional scene name is set, or
@@ -80,8 +101,9 @@
     }
 
     /// <summary>
-    /// Toggles this object and every root object of the functional scene, if one has been captured;
-    /// the flag is kept for a scene that loads afterwards.
+    /// Toggles this object and the root objects of the functional scene, if one has been captured;
+    /// the flag is kept for a scene that loads afterwards. Disabling hides every root, enabling
+    /// skips the roots held back by _keepInactiveRoots.
     /// </summary>
     public void SetSceneEnabled(bool value)
     {
@@ -91,12 +113,7 @@
 
         if (_functionalScene.IsValid())
         {
-            GameObject[] rootObjects = _functionalScene.GetRootGameObjects();
-
-            foreach (var item in rootObjects)
-            {
-                item.SetActive(value);
-            }
+            ApplyEnabledToFunctionalRoots();
         }
     }
 
@@ -109,6 +126,34 @@
         SceneManager.UnloadSceneAsync(thisSceneObj.name);
 
         UnloadFunctionalScene();
+    }
+
+    /// <summary>
+    /// Changes the own state of a functional scene root, also while the piece is disabled: the root
+    /// then stays hidden and takes the new state when the piece is enabled. Without
+    /// _keepInactiveRoots, enabling the piece still activates every root. Any other object is
+    /// simply switched.
+    /// </summary>
+    public void SetFunctionalRootActive(GameObject root, bool active)
+    {
+        bool isFunctionalRoot = root.transform.parent == null && root.scene == _functionalScene;
+
+        if (!isFunctionalRoot)
+        {
+            root.SetActive(active);
+            return;
+        }
+
+        if (active)
+        {
+            _inactiveRoots.Remove(root);
+        }
+        else
+        {
+            _inactiveRoots.Add(root);
+        }
+
+        root.SetActive(active && !_functionalRootsSuppressed);
     }
 
     /// <summary>
@@ -234,7 +279,7 @@
 
     /// <summary>
     /// Reacts only to the scene whose name matches the functional scene name, storing it and giving
-    /// its roots the current enabled state.
+    /// its roots the current enabled state, subject to _keepInactiveRoots.
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
     {
@@ -242,11 +287,58 @@
         {
             _functionalScene = scene;
 
-            GameObject[] rootObjects = _functionalScene.GetRootGameObjects();
-
-            foreach (var item in rootObjects)
-            {
-                item.SetActive(_enabled);
+            // The roots of a newly loaded scene are still in the state they were saved in.
+            _functionalRootsSuppressed = false;
+
+            ApplyEnabledToFunctionalRoots();
+        }
+    }
+
+    /// <summary>
+    /// Gives the roots of the captured functional scene the current enabled flag, after noting
+    /// which of them are inactive in their own right.
+    /// </summary>
+    private void ApplyEnabledToFunctionalRoots()
+    {
+        GameObject[] rootObjects = _functionalScene.GetRootGameObjects();
+
+        UpdateInactiveRoots(rootObjects);
+
+        // Set before the loop, because SetActive runs OnEnable and OnDisable at once and those may
+        // call SetFunctionalRootActive.
+        _functionalRootsSuppressed = !_enabled;
+
+        foreach (var item in rootObjects)
+        {
+            if (_enabled && _keepInactiveRoots && _inactiveRoots.Contains(item))
+            {
+                continue;
+            }
+
+            item.SetActive(_enabled);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the record of inactive roots while the roots show their own state. While they are
+    /// suppressed, it only drops roots that other code has activated in the meantime.
+    /// </summary>
+    private void UpdateInactiveRoots(GameObject[] rootObjects)
+    {
+        if (!_functionalRootsSuppressed)
+        {
+            _inactiveRoots.Clear();
+        }
+
+        foreach (var item in rootObjects)
+        {
+            if (item.activeSelf)
+            {
+                _inactiveRoots.Remove(item);
+            }
+            else if (!_functionalRootsSuppressed)
+            {
+                _inactiveRoots.Add(item);
             }
         }
     }
